When a new appointment is added, the resident can only be picked by scrolling one drop-down list. With no cart given, that list holds the whole facility, so finding a person is slow and a wrong pick is easy.

The user should be able to type parts of a name, in any order, as soon as the dialog opens and see only matching residents, with a count. Case and accents should not matter. Up and Down should pick from the matches, and Escape should clear the typed text before it closes the dialog. A resident who no longer matches must not stay selected. Viewing and editing stay as they are.

AddNewAppointment collects the residents of the given carts, removes duplicates by PatientGUID, sorts them by PatientFullName and binds the result to cbResident. That combo is a DropDownList, so the user opens it and scrolls, or types and jumps to an item by the beginning of its text. A null cart list becomes a single Guid.Empty, which loads every resident of the facility. The longest list therefore appears exactly when the caller has the least context to offer.

The cause is that the loaded list lives only in a local variable and in the combo's DataSource. Nothing in the dialog can show part of it, and nothing tells the user how many names there are. Someone who remembers only the second part of a name gets no help from the keyboard, because selection by key in a DropDownList starts from the beginning of the item text.

I want a text box in front of the combo that narrows it as the user types. For that, the full sorted list has to outlive AddNewAppointment, so it moves into a residents field, and the combo shows only the residents that match the current text. Loading still happens once per call. Typing works purely on the list in memory, so no keystroke leads to another GetPatientsWithNameAndRoomCommand.Get.

The obvious alternative is the combo's own autocomplete. It would need little code, but it completes from the start of the text, so it has the same limit as today when only a later part of the name is known. It also gives no count, and the list itself stays at full length. A separate search dialog would handle long lists too, but it adds a window to a task that needs one short line of input.

For matching, I split the typed text on spaces, tabs and commas and require every word to occur somewhere in PatientFullName. Order does not matter, so "last, first" and "first last" find the same person however the stored name is written. The comparison uses CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace, so a plain letter also finds its accented form. This needs System.Globalization. A null name is treated as an empty string, because the present sort accepts such a resident and typing should not make the dialog fail on one.

Take three residents called "Alpha One", "Alpha Two" and "Beta One". Today the combo always holds all three, whatever the user types. With the filter, "one" leaves "Alpha One" and "Beta One", and the hint reads "2 of 3 residents match". Typing "one al" leaves only "Alpha One", because both words must be found. Typing "gamma" empties the combo and the hint says "No resident matches".

The selection needs the most care, because it decides whose record receives the appointment. If the chosen resident still matches after a keystroke, the choice stays. If not, SelectedIndex becomes -1, and Save is disabled while the combo is visible. With "Beta One" selected, typing "al" therefore clears the selection and does not leave a hidden resident chosen. Removing the text afterwards brings the name back into the list but does not select it again.

I deliberately do not select a resident automatically when a single match is left. The present code sets SelectedIndex to -1 and says that no resident is preselected, so that Save stays disabled until one is picked. A resident who becomes selected merely because the text happens to be unique would weaken that rule. One press of Down picks the first match, which is quick enough and remains a conscious step.

Filling the combo through Items suits this better than rebinding DataSource. A newly bound list moves the selection to its first entry, which is why the present code has to reset it afterwards. Repeating that on every keystroke would briefly select a resident nobody chose. With Items nothing is selected unless I ask for it, and DisplayMember still supplies the text. Clearing Items is not certain to raise SelectedIndexChanged, though, so the text handler calls UpdateButtons itself after the refill.

The refill itself does not call UpdateButtons, because AddNewAppointment also uses it before the editor holds the new appointment. In that case Show refreshes the buttons a moment later. AddNewAppointment also clears the text and refills with no selection, so that a dialog instance used a second time starts with the full list. The calendar's dialog class derives from this one and calls AddNewAppointment with its carts and the start and end time. Its signature and its DialogResult do not change.

Three keys need special treatment in the text box. Up and Down move the selection in the combo while the focus stays on the text, so the user can type and pick without reaching for the mouse. The index is clamped to the list, and an empty list is left alone: from -1 Down selects index 0, and on the last entry Down stays there. Escape normally goes to the dialog's cancel button, so a user who only wants to start the search again would lose the whole entry. PreviewKeyDown therefore claims Escape as an input key while the box contains text, and KeyDown clears the box. With an empty box, Escape closes the dialog as it does now.

The hint beside the combo also explains the box. Before anything is typed it says that part of a name narrows the list and gives the total; afterwards it gives the number of matches. If no resident was loaded at all, it says so, because an invitation to type would be misleading there. A filter of only spaces or commas contains no words, so it counts as unfiltered and shows the full list.

In the layout, the text box takes the combo's place at x position 70 and the combo moves right to 226 with its width of 300 unchanged. The text box gets TabIndex 0, so it should have the focus when the dialog opens, and the combo, the editor and the three buttons each move up by one. Both new controls start hidden like lblResident and cbResident, and only AddNewAppointment shows them. Viewing and editing therefore gain no extra controls.

A test should pin the matching first: words in any order, differing case, an accented letter, a comma in the text, and a null name. Next, a selected resident must survive a text that still matches and must be dropped, with Save disabled, by one that does not. It is also worth checking that a fresh AddNewAppointment selects nobody, that Down stops at the last entry, that Escape with text in the box leaves the dialog open, and that the order of the matches is the order of the full list.

@@ -4,10 +4,13 @@
  * and blocks in ShowDialog. Save and Delete call PatientAppointmentProvider and set DialogResult
  * to OK; the caller then reads ModifiedAppointment or AppointmentWasDeleted. Save stays disabled
  * until the editor reports a valid change and, when adding, a resident is chosen. UpdateButtons
- * reruns on every editor property change and every resident selection change.
+ * reruns on every editor property change, every resident selection change and every change of the
+ * resident filter. The filter belongs to add mode: it narrows the resident combo to the names
+ * that contain all typed words, and a resident filtered out of the combo is no longer selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
@@ -28,10 +31,16 @@
     {
         private PatientApointmentControl ctlAppointment;
         private Label lblResident;
+        private TextBox txtResidentFilter;
         private ComboBox cbResident;
+        private Label lblResidentHint;
         private RadButton btnSave;
         private RadButton btnDelete;
         private RadButton btnCancel;
+
+        // All residents a new appointment can be made for, sorted by name. The combo shows only
+        // those that match the filter.
+        private List<PatientNameAndRoom> residents = new List<PatientNameAndRoom>();
 
         public PatientAppointmentDialog()
         {
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// A new appointment at the given time, for one of the residents of the carts (of the
-        /// facility when no cart is given).
+        /// facility when no cart is given). The user can narrow the residents by typing parts of
+        /// the name.
         /// </summary>
         public DialogResult AddNewAppointment(IEnumerable<Guid> cartGuids, DateTime start, DateTime end)
         {
@@ -77,17 +87,19 @@
             // residents. Residents found in several carts are kept once by PatientGUID, the first
             // found, and then sorted by name; for example, carts A and B both holding resident X
             // give X once.
-            var residents = (cartGuids ?? new[] { Guid.Empty })
+            residents = (cartGuids ?? new[] { Guid.Empty })
                 .SelectMany(cart => cart == Guid.Empty
                     ? GetPatientsWithNameAndRoomCommand.Get(EnvironmentInfo.CurrentFacility.OrganizationId)
                     : GetPatientsWithNameAndRoomCommand.Get(cart))
                 .GroupBy(p => p.PatientGUID).Select(g => g.First())
                 .OrderBy(p => p.PatientFullName).ToList();
             cbResident.DisplayMember = "PatientFullName";
-            cbResident.DataSource = residents;
-            // No resident is preselected, so Save stays disabled until one is picked.
-            cbResident.SelectedIndex = -1;
-            lblResident.Visible = cbResident.Visible = true;
+            // Start with the full list, also when this dialog was used and filtered before. No
+            // resident is preselected, so Save stays disabled until one is picked.
+            txtResidentFilter.Clear();
+            FillResidents(null);
+            lblResident.Visible = txtResidentFilter.Visible = true;
+            cbResident.Visible = lblResidentHint.Visible = true;
 
             // The new appointment has a Guid.Empty Id, which makes Show caption it "New
             // Appointment" and makes Save add rather than update. The duration is truncated to
@@ -115,6 +127,99 @@
         private PatientNameAndRoom SelectedResident
         {
             get { return cbResident.SelectedItem as PatientNameAndRoom; }
+        }
+
+        /// <summary>
+        /// Fills the combo with the residents that match the filter, in the order of the full
+        /// list. The given resident is selected if it is among them, otherwise none is.
+        /// </summary>
+        private void FillResidents(PatientNameAndRoom selected)
+        {
+            // The comma is a separator too, so "last, first" finds the same resident as
+            // "first last".
+            var words = txtResidentFilter.Text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = residents.Where(p => ContainsAllWords(p.PatientFullName, words)).ToList();
+
+            cbResident.BeginUpdate();
+            try
+            {
+                // Items rather than DataSource: binding a list would select its first resident.
+                cbResident.Items.Clear();
+                cbResident.Items.AddRange(matches.Cast<object>().ToArray());
+                // IndexOf gives -1, no selection, for null and for a resident filtered out.
+                cbResident.SelectedIndex = matches.IndexOf(selected);
+            }
+            finally
+            {
+                cbResident.EndUpdate();
+            }
+
+            lblResidentHint.Text = GetResidentHint(matches.Count, words.Length > 0);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // Upper and lower case and accents make no difference. Without any words every name
+            // matches.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name ?? string.Empty, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private string GetResidentHint(int matchCount, bool isFiltered)
+        {
+            if (residents.Count == 0)
+                return "No residents found";
+            if (!isFiltered)
+                return $"Type part of a name to narrow the list ({residents.Count} in total)";
+            return matchCount == 0
+                ? "No resident matches"
+                : $"{matchCount} of {residents.Count} residents match";
+        }
+
+        private void OnResidentFilterChanged(object sender, EventArgs e)
+        {
+            FillResidents(SelectedResident);
+            // Refilling the combo can drop the selection without a SelectedIndexChanged event.
+            // AddNewAppointment does not need this call, since Show updates the buttons there.
+            UpdateButtons();
+        }
+
+        private void OnResidentFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape would close the dialog through CancelButton. While there is text to clear,
+            // it goes to the filter's KeyDown instead.
+            if (e.KeyCode == Keys.Escape && txtResidentFilter.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void OnResidentFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveResidentSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveResidentSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    txtResidentFilter.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void MoveResidentSelection(int step)
+        {
+            var last = cbResident.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            // With nothing selected yet (-1), either direction selects the first resident.
+            cbResident.SelectedIndex = Math.Max(0, Math.Min(last, cbResident.SelectedIndex + step));
         }
 
         private void UpdateButtons()
@@ -176,7 +281,9 @@
         private void InitializeComponent()
         {
             this.lblResident = new System.Windows.Forms.Label();
+            this.txtResidentFilter = new System.Windows.Forms.TextBox();
             this.cbResident = new System.Windows.Forms.ComboBox();
+            this.lblResidentHint = new System.Windows.Forms.Label();
             this.ctlAppointment = new DortaRex.GalsaNex.Controls.PatientAppointment.PatientApointmentControl();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
             this.btnDelete = new Telerik.WinControls.UI.RadButton();
@@ -195,12 +302,30 @@
             // cbResident
             // 
             this.cbResident.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbResident.Location = new System.Drawing.Point(70, 8);
+            this.cbResident.Location = new System.Drawing.Point(226, 8);
             this.cbResident.Name = "cbResident";
             this.cbResident.Size = new System.Drawing.Size(300, 21);
-            this.cbResident.TabIndex = 0;
+            this.cbResident.TabIndex = 1;
             this.cbResident.Visible = false;
             this.cbResident.SelectedIndexChanged += (s, e) => this.UpdateButtons();
+            // 
+            // txtResidentFilter
+            // 
+            this.txtResidentFilter.Location = new System.Drawing.Point(70, 8);
+            this.txtResidentFilter.Name = "txtResidentFilter";
+            this.txtResidentFilter.Size = new System.Drawing.Size(150, 20);
+            this.txtResidentFilter.TabIndex = 0;
+            this.txtResidentFilter.Visible = false;
+            this.txtResidentFilter.TextChanged += new System.EventHandler(this.OnResidentFilterChanged);
+            this.txtResidentFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnResidentFilterPreviewKeyDown);
+            this.txtResidentFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnResidentFilterKeyDown);
+            // 
+            // lblResidentHint
+            // 
+            this.lblResidentHint.AutoSize = true;
+            this.lblResidentHint.Location = new System.Drawing.Point(534, 11);
+            this.lblResidentHint.Name = "lblResidentHint";
+            this.lblResidentHint.Visible = false;
             // 
             // ctlAppointment
             // 
@@ -209,7 +334,7 @@
             this.ctlAppointment.Location = new System.Drawing.Point(8, 36);
             this.ctlAppointment.Name = "ctlAppointment";
             this.ctlAppointment.Size = new System.Drawing.Size(1021, 300);
-            this.ctlAppointment.TabIndex = 1;
+            this.ctlAppointment.TabIndex = 2;
             // 
             // btnSave
             // 
@@ -217,7 +342,7 @@
             this.btnSave.Location = new System.Drawing.Point(792, 344);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 28);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.OnSaveClick);
             // 
@@ -227,7 +352,7 @@
             this.btnDelete.Location = new System.Drawing.Point(873, 344);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 28);
-            this.btnDelete.TabIndex = 3;
+            this.btnDelete.TabIndex = 4;
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.OnDeleteClick);
             // 
@@ -238,14 +363,16 @@
             this.btnCancel.Location = new System.Drawing.Point(954, 344);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Close";
             // 
             // contentPanel
             // 
             this.contentPanel.Size = new System.Drawing.Size(1038, 384);
             this.contentPanel.Controls.Add(this.lblResident);
+            this.contentPanel.Controls.Add(this.txtResidentFilter);
             this.contentPanel.Controls.Add(this.cbResident);
+            this.contentPanel.Controls.Add(this.lblResidentHint);
             this.contentPanel.Controls.Add(this.ctlAppointment);
             this.contentPanel.Controls.Add(this.btnSave);
             this.contentPanel.Controls.Add(this.btnDelete);
